The message queue is not safe when one thread pushes while another pops. The emptiness check and the move to the next slot are separate steps, so overlapping calls can hand out one message twice or leave the ring believing it is nearly full. After a PopProtocol call with out parameters, GetPacket also holds the new message while GetProtocol and GetDataSize still describe an older one. Pushing, popping and checking for emptiness should be safe from different threads, and the three getters should always describe the same message. Capacity, dropping when full and results for single-threaded callers should otherwise stay the same.

The queue is a ring with two indices: queueHead is the slot last popped and queueTail the slot last pushed, and equal values mean empty. Every push or pop that goes through reads both indices, decides something from them and then moves one. That is only correct if nothing else moves an index between the reading and the moving. The class declares a thisLock object, but Push, the Pop variants and IsEmpty all run without taking it, so nothing guarantees this today.

This matters because of how the queue is used. A session owns one, pushes incoming packets from two places and hands the queue out through GetReadQue for someone else to drain. The pushing side is probably a network receive path and the draining side probably a game or update loop, which would put them on different threads. I infer that rather than know it, but a queue between a session and its reader should not depend on the answer.

The parameterless Pop shows the failure most clearly. Say queueHead is 5 and queueTail is 6, so one message waits. Thread A compares 5 with 6 and goes on. Before it computes popHead, thread B runs the whole method, sets queueHead to 6 and returns true. A now computes (6+1) % 100, stores 7 and also returns true. The head has passed the tail, and the ring takes itself to hold 99 messages, all of them stale or never written.

A milder interleaving is also wrong. If both threads compute popHead before either stores it, both get 6, both store 6 and both return true for a single message. With the check and the move under one lock, the second caller in either ordering waits, then compares 6 with 6 and returns false. One message gives exactly one true.

Push has the same shape. It derives writeTail from queueTail and then compares it with queueHead to see whether the ring is full. Two pushes that both start from a tail of 5 both choose slot 6, so one message probably overwrites the other. Under the lock the second push starts from 6 and chooses slot 7. The full-ring rule does not change: one slot stays empty, at most 99 messages fit, and a push into a full ring is still dropped silently.

Even with exactly one pusher and one popper, plain fields are a weak basis. The indices are ordinary uint fields, so nothing promises that a reader who sees the new tail also sees the finished slot contents on every processor. Marking the indices volatile would address that ordering, but it would do nothing for two poppers or two pushers, because their check and their move would still be separate steps. A lock covers both concerns with one rule that is easy to state.

Another route is to replace the ring with a concurrent collection from the standard library. I do not want that here. The fixed capacity, the silent drop and the reuse of preallocated slots are all part of how this class behaves, and I would have to rebuild them around the collection. Asking callers to lock around the queue is worse still, since each session and each reader would have to agree on the same object. The lock belongs next to the indices it protects.

The second problem is the shared output. PopProtocol without parameters fills outData, outProtocol and outDataLength. The overload with out parameters copies into the same outData but leaves the other two fields alone. Suppose a message with protocol 98 and length 20 goes through the first form, and then one with protocol 7 and length 4 through the second. GetPacket now starts with the four new bytes, while GetProtocol still says 98 and GetDataSize still says 20. That is a mixture of two messages.

I treat this as part of the same job, because the aim is that a pop hands over one whole message. The overload with out parameters will record the length and the protocol in the fields at the point where it reads them from the slot, inside the lock. In the example the getters then say 7 and 4. This is the one difference a single-threaded caller can notice: after that overload the getters follow the message just popped. The values handed back through the out parameters are the same as before.

Once the overload keeps the fields up to date, the parameterless PopProtocol has nothing left to do by itself. It can call the other form and ignore the two locals, so there is one place that fills the shared output instead of two that can drift apart. On an empty queue it still returns false and leaves outProtocol and outDataLength as they were, because the overload only touches those fields after the emptiness check. The 98 and 20 case, which the tests already check through a session, gives the same answers.

The getters stay without a lock, and I want the comments to say why. Locking each one would protect single reads, but a caller makes three separate calls, and another PopProtocol could still slip in between them. GetPacket also hands back the shared array itself, so the lock could not cover what the caller does with it later. The honest contract is that the getters belong to the thread that made the last PopProtocol call. Readers on several threads should use the Pop that returns its own copy.

IsEmpty reads both indices, so it takes the lock as well and compares one consistent pair. Its answer can be out of date as soon as it returns when another thread is active, so the boolean result of a pop remains the reliable test. Start stays outside the lock. It already has to run before the first Push, so it belongs to the setup phase, and I will say plainly that it must finish before the queue is shared. Calling Start again on a live queue is not made safe by this, and whether any session does so still has to be checked.

The costs look acceptable. The lock is held while a message is copied, and in the Pop that clones, while a whole 8191-byte slot is duplicated. Cloning after releasing the lock would be shorter but wrong, because once the head has moved, pushes may wrap round and reuse the slot. Nothing inside the locked sections calls back into other code, so I see no way for this lock to deadlock with another one. An early return from inside a locked block releases it normally.

A test should pin down both halves. For the getters, push two messages with different protocols and lengths, pop the first without parameters and the second with them, and expect all three getters to describe the second; then pop the empty queue and expect them unchanged. For threads, let one thread push numbered messages while others pop, retrying a push only once there is room, and expect every number exactly once and an empty queue at the end. Such a test can pass by luck on faulty code, so it supports the reasoning rather than proving it. The existing run of 120 pushes drained with Pop covers the capacity and should behave as it does now.

@@ -4,6 +4,10 @@
  * either cloning the slot array, discarding it, or copying it into the shared outData that
  * GetPacket, GetProtocol and GetDataSize expose. Start must run before the first Push, because it
  * allocates the slot arrays.
+ *
+ * Push, the Pop variants and IsEmpty take thisLock, so they may run on different threads. Start
+ * does not, so it has to finish before the queue is shared. The getters do not either: they
+ * describe the last PopProtocol and belong to the thread that called it.
  */
 using System;
 
@@ -30,6 +34,10 @@
 	
 	private Byte[] outData = new Byte[MAX_QUE_DATA_LENGTH];
 
+	/// <summary>
+	/// Guards queueHead, queueTail, the slots and the out fields. A check of the two indices and
+	/// the move that follows from it must happen under one hold of this lock.
+	/// </summary>
 	private readonly object thisLock = new object();
 	
 	public void Start()
@@ -45,9 +53,11 @@
 	
 	public void Push(UInt32 protocol, Byte[] data, UInt32 dataLength)
 	{
+        lock (thisLock)
         {
             // One slot always stays empty so that head == tail can mean empty. With 100 slots at
             // most 99 messages fit, and a Push into a full ring is dropped without notice.
+            // The lock keeps two pushes from choosing the same slot.
             UInt32 writeTail = (queueTail + 1) % CQue.MAX_QUE;
 
             if (writeTail == queueHead)
@@ -67,17 +77,19 @@
 	
 	public Boolean Pop(out UInt32 protocol, out Byte[] data, out UInt32 dataLength)
 	{
-		if (queueHead == queueTail)
-		{
-			protocol = 0;
-			data = new byte[1];
-			dataLength = 0;
+        lock (thisLock)
+        {
+            if (queueHead == queueTail)
+            {
+                protocol = 0;
+                data = new byte[1];
+                dataLength = 0;
 
-			return false;
-		}
-		
-		UInt32 popHead = (queueHead+1) % CQue.MAX_QUE;
-        {
+                return false;
+            }
+
+            // The slot may be reused once queueHead has moved, so it is cloned under the lock.
+            UInt32 popHead = (queueHead+1) % CQue.MAX_QUE;
             dataLength = queue[popHead].length;
             protocol = queue[popHead].protocol;
             // The clone is the whole 8191-byte slot, so only dataLength tells the caller where the
@@ -95,14 +107,14 @@
 	/// </summary>
 	public Boolean Pop()
 	{
-		if (queueHead == queueTail)
-		{		
-			return false;
-		}
-		
-		UInt32 popHead = (queueHead+1) % CQue.MAX_QUE;
+        lock (thisLock)
+        {
+            if (queueHead == queueTail)
+            {
+                return false;
+            }
 
-        {
+            UInt32 popHead = (queueHead+1) % CQue.MAX_QUE;
             queueHead = popHead;
         }
 		
@@ -111,18 +123,22 @@
 	
 	public Boolean PopProtocol(out UInt32 protocol, out UInt32 dataLength)
 	{
-		if (queueHead == queueTail)
-		{
-			protocol = 0;
-			dataLength = 0;
+        lock (thisLock)
+        {
+            if (queueHead == queueTail)
+            {
+                protocol = 0;
+                dataLength = 0;
 
-			return false;
-		}
-		
-		UInt32 popHead = (queueHead+1) % CQue.MAX_QUE;
-        {
+                return false;
+            }
+
+            UInt32 popHead = (queueHead+1) % CQue.MAX_QUE;
             dataLength = queue[popHead].length;
             protocol = queue[popHead].protocol;
+            // Set together with outData, so the three getters always describe one message.
+            outDataLength = dataLength;
+            outProtocol = protocol;
             // outData is overwritten by the next PopProtocol, so its content must be read first.
             Array.Copy(queue[popHead].data, 0, outData, 0, dataLength);
 
@@ -132,33 +148,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Pops the next message for GetPacket, GetProtocol and GetDataSize to describe. On an empty
+	/// queue they keep describing the message before.
+	/// </summary>
 	public Boolean PopProtocol()
 	{
-		if (queueHead == queueTail)
-		{
-			return false;
-		}
-		
-		UInt32 popHead = (queueHead+1) % CQue.MAX_QUE;
-        {
-            outDataLength = queue[popHead].length;
-            outProtocol = queue[popHead].protocol;
-            Array.Copy(queue[popHead].data, 0, outData, 0, outDataLength);
+		UInt32 protocol;
+		UInt32 dataLength;
 
-            queueHead = popHead;
-        }
-		
-		return true;
+		return PopProtocol(out protocol, out dataLength);
 	}
 	
+	/// <summary>
+	/// Only a snapshot while other threads use the queue; the result of a Pop is the reliable test.
+	/// </summary>
 	public Boolean IsEmpty()
 	{
-        if (queueHead == queueTail)
+        lock (thisLock)
         {
-            return true;
+            return queueHead == queueTail;
         }
-
-		return false;
 	}
 	
 	public Byte[] GetPacket()
